An underlying entry's number typed or pasted in its punctuated form, such as 1234567-8, is kept as written and breaks the eight-character limit, although the number itself fits. Dashes and spaces should not count as part of the entry number, so the same entry is always held in one form.

EntryNumber is a plain property with StringLength(8), so it keeps whatever it is given. Eight characters leave no room for punctuation, yet entry numbers are commonly written with a dash before the last digit. Assigning "1234567-8" keeps nine characters, which fails the length rule even though only eight of them identify the entry. A shorter value such as "1234-567" is quieter: it is exactly eight characters, passes, and is held with its dash, so it does not compare equal to "1234567".

I want to settle this where the value enters the entity. Widening the limit would let the punctuated form through, but then two spellings of one number could coexist, and the column length might have to follow. Cleaning the text in each screen would leave gaps, since the entity is created both in the edit code and in the entries selection wizard. A setter that drops dashes and spaces covers every assignment and leaves the attribute as it is.

With that, "1234567-8" and "1234 5678" both become "12345678", and "12345678" is held unchanged. Null has to stay null, because EmitDefaultValue = false leaves a null member out of the serialized data and an empty string would be written. A value made only of dashes or spaces becomes an empty string. I do not shorten anything: "123456789" keeps its nine characters and still fails the limit, because that is a wrong number and not a punctuated one. Letters and other characters also stay, and EntryFilerCode is not touched.

Callers notice that reading the property back can give a different text than they assigned, and the display text built from it follows. A stored number that already contains a dash may also read back without it, depending on whether the data layer loads through the setter; that still has to be checked. Tests should pin down the dashed, spaced, clean, null and overlong inputs, plus a serialization round trip.

@@ -2,7 +2,8 @@
  * Entity for one underlying entry listed on a ReconEntry, identified by filer code and entry
  * number. Its Revenues list holds ReconEntryUnderlyingEntryRevenue children that point back
  * through UnderlyingEntry. The root link comes from the stored ReconEntry_Id, and ToString joins
- * the two identifiers for display.
+ * the two identifiers for display. EntryNumber drops dashes and spaces when it is set, so that a
+ * number written as 1234567-8 is held as 12345678.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -71,7 +72,20 @@
         [DataMember(EmitDefaultValue = false), StringLength(3)]
         public string EntryFilerCode { get; set; }
         [DataMember(EmitDefaultValue = false), StringLength(8)]
-        public string EntryNumber { get; set; }
+        public string EntryNumber
+        {
+            get
+            {
+                return entryNumber;
+            }
+            set
+            {
+                // Dashes and spaces are only punctuation and would use up the 8 characters allowed.
+                // Null stays null, and a number that is really too long is left for validation.
+                entryNumber = value == null ? null : value.Replace("-", "").Replace(" ", "");
+            }
+        }
+        private string entryNumber;
 
         /// <summary>
         /// Children reach the root through UnderlyingEntry.ReconEntry, so that navigation must be
